The home page's "most recent topic" lookup is written out twice, once for the random topic area and once for the main topic area. The copies differ only in table names, the link they fill and the session key they set. The same connection string is also typed in three places, and the greeting code calls the recent-topic lookup from both of its branches. Any fix to one copy has to be repeated by hand in the other. The page should behave exactly as it does today, with each piece written once.

Today the page's first request builds a greeting and then fills two links with the most recently commented topic in each area. The greeting branch appends either "Guest" or the session's FName. Both arms of that if/else then call ShowRecent(). The call does not depend on the branch, so it belongs after the if/else, and the inner blocks shrink to the single line each arm actually differs by.

ShowRecent holds two blocks that are the same apart from names. One uses RandomTopicsList and RandomTopicComments, fills LinkButton5 and writes Session["RecentTopic"]. The other uses MainTopicsList and MainTopicComments, fills LinkButton4 and writes Session["RecentMainTopic"]. Each block opens its own connection with the same literal string, fills a DataSet under the table name "Recent", closes the connection and branches on the row count. When rows come back, the block sets the link text to the TopicName of the first row and stores its TopicId as a string. When nothing comes back, it sets the link text to "No Recent Topic" and leaves the session key alone. Because the two blocks are parallel copies, a change to one can easily miss the other.

I want one private method that takes the topic table, the comment table, the LinkButton to fill and the session key to write. ShowRecent then becomes two calls with the same arguments the copies hard-code today, in the same order: random area first, then main. The session keys keep their names, because OpenTopic reads them through the link handlers and looks them up by those exact strings. The link text for the empty case stays "No Recent Topic".

The query itself is more elaborate than it needs to be. It joins the topic list with the comment table and filters on the topic that owns the highest CommentId. The result is one row per comment on that topic, and only the first row is ever read. It also selects the topic id twice, once aliased as TopicId and once bare. While I am folding the two copies together, I can ask for what is actually used. The new query takes TopicId and TopicName from the topic table where the TopicId equals the topic of the comment with MAX(CommentId), limited with TOP 1.

Take the existing example. CommentId 42 is the highest and belongs to topic 7, which has three comments. The current query returns three rows, all naming topic 7. The page reads row zero, shows topic 7's name and stores "7". The new query returns one row for topic 7, so the link shows the same name and the session gets the same "7". When the comment table is empty, the innermost MAX yields NULL, so no TopicId equals it. Both queries return zero rows, and the link reads "No Recent Topic" in both. A comment whose topic row is missing from the list table gives zero rows under the old join and zero rows under the new WHERE, so that case matches as well.

The table names are concatenated into the SQL text. That is acceptable here because they come only from the two string literals in ShowRecent, never from the request. The helper is private and is called with nothing else.

For the connection, I considered keeping the explicit Open/Close that ShowRecent does today. BindData already relies on Fill opening and closing a closed connection itself, and its comment says so. The helper can do the same, which drops two lines per area and removes the risk of a connection being left open if Fill throws between Open and Close. The helper uses local variables for the connection, adapter and DataSet instead of the con1/da1/ds1 and con2/da2/ds2 fields. This makes the two calls fully independent. The fields stay declared, since BindData still uses the con2/da2/ds2 trio, and I am not trimming members in this change.

The three copies of the connection string become one constant at the top of the class. It takes the form ShowRecent uses. BindData's copy differs only in spacing around the equals sign and a trailing semicolon, and the provider parses both the same way. The comment in BindData about Fill opening the connection stays true, because that code still never calls Open.

The comments inside ShowRecent need to move with the logic. The example about three rows naming topic 7 no longer describes the query. The remark that RecentTopic is not written when nothing comes back now applies to whichever key the helper is given. I put the rewritten version, including the CommentId 42 example with its one-row result, on the helper's summary. The file header still reads correctly: ShowRecent still leads to each recent topic id being saved in session, and the handlers still copy it into TopicId.

The caller side is unaffected. The sign-in page redirects to this page, and a test requests it as a member. Both still get the same greeting, the same two link texts, the same session keys and the same newest-member label. OpenTopic, the click handlers and BindData's query keep their behaviour. The only change inside BindData is the connection string reference.

Edge cases worth keeping in mind are around ordering and types. Session values are still stored as the ToString() of the TopicId column, so OpenTopic's Convert.ToInt32 sees the same string as before. If a topic list ever held duplicate TopicIds, the old query would pick an arbitrary first row of the join and the new one picks an arbitrary TOP 1 row. Neither has an ORDER BY, so that behaviour does not get worse. The greeting still assigns "Welcome, " first and appends after, and ShowRecent still runs only when IsPostBack is false.

A test should pin down both links with a known data set: the highest CommentId in each comment table points at a topic with several comments. The test should check that each link shows that topic's name and that RecentTopic and RecentMainTopic hold its id as text. It should also cover empty comment tables, where the link reads "No Recent Topic" and the keys stay unset. Finally, it should cover the greeting for a guest and for a signed-in member, to confirm that moving the ShowRecent call out of the branches still fills the links in both cases.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 public partial class Home : System.Web.UI.Page
 {
+    const string ConnectionString = "server = IXVALIX-PC; database=ForumProj; Integrated Security=true;";
     SqlConnection con, con1, con2;
     SqlDataAdapter da, da1, da2;
     DataSet ds, ds1, ds2;
@@ -24,65 +25,17 @@
         {
             lbl1.Text = "Welcome, ";
             if (Session["UID"] == null)
-            {
                 lbl1.Text += "Guest";
-                ShowRecent();
-            }
             else
-            {
                 lbl1.Text += (string)Session["FName"];
-                ShowRecent();
-            }
+            ShowRecent();
         }
         BindData();
     }
     void ShowRecent()
     {
-        con2 = new SqlConnection("server = IXVALIX-PC; database=ForumProj; Integrated Security=true;");
-        con2.Open();
-        // Finds the topic owning the highest CommentId and joins it with its comments, so one row
-        // per comment comes back and only the first is read. For example, if CommentId 42 is the
-        // highest and belongs to topic 7, which has three comments, three rows all name topic 7.
-        da2 = new SqlDataAdapter("SELECT rtc.TopicId AS TopicId, rt.TopicId, rt.TopicName as TopicName  "+
-                                 "FROM RandomTopicsList as rt, RandomTopicComments as rtc "+
-                                 "where rt.TopicId = rtc.TopicId "+
-                                 "AND rtc.TopicId=(SELECT TopicId FROM RandomTopicComments " + 
-                                 "WHERE CommentId = (SELECT MAX(CommentId) FROM RandomTopicComments))", con2);
-        ds2 = new DataSet();
-        da2.Fill(ds2, "Recent");
-        con2.Close();
-        // With no comments at all nothing comes back and RecentTopic is not written, so the link
-        // click does nothing unless an earlier request set it.
-        if (ds2.Tables[0].Rows.Count > 0)
-        {
-            LinkButton5.Text = ds2.Tables[0].Rows[0]["TopicName"].ToString();
-            Session["RecentTopic"] = ds2.Tables[0].Rows[0]["TopicId"].ToString();
-        }
-        else
-        {
-            LinkButton5.Text = "No Recent Topic";
-        }
-
-        con1 = new SqlConnection("server = IXVALIX-PC; database=ForumProj; Integrated Security=true;");
-        con1.Open();
-        // The same lookup as above, run against the main topic tables.
-        da1 = new SqlDataAdapter("SELECT mtc.TopicId AS TopicId, mt.TopicId, mt.TopicName as TopicName  "+
-                                 "FROM MainTopicsList as mt, MainTopicComments as mtc "+
-                                 "where mt.TopicId = mtc.TopicId "+
-                                 "AND mtc.TopicId=(SELECT TopicId FROM MainTopicComments "+ 
-                                 "WHERE CommentId = (SELECT MAX(CommentId) FROM MainTopicComments))", con1);
-        ds1 = new DataSet();
-        da1.Fill(ds1, "Recent");
-        con1.Close();
-        if (ds1.Tables[0].Rows.Count > 0)
-        {
-            LinkButton4.Text = ds1.Tables[0].Rows[0]["TopicName"].ToString();
-            Session["RecentMainTopic"] = ds1.Tables[0].Rows[0]["TopicId"].ToString();
-        }
-        else
-        {
-            LinkButton4.Text = "No Recent Topic";
-        }
+        ShowRecentTopic("RandomTopicsList", "RandomTopicComments", LinkButton5, "RecentTopic");
+        ShowRecentTopic("MainTopicsList", "MainTopicComments", LinkButton4, "RecentMainTopic");
 
         
     }
@@ -106,9 +59,35 @@
             Response.Redirect(page);
         }
     }
+    /// <summary>
+    /// Finds the topic in the given topic table that owns the highest CommentId in the given comment
+    /// table, shows its name on the link and saves its id in session under the given key. For example,
+    /// if CommentId 42 is the highest and belongs to topic 7, one row naming topic 7 comes back and
+    /// the key holds "7". With no comments at all nothing comes back, the link reads "No Recent Topic"
+    /// and the key is not written, so the link click does nothing unless an earlier request set it.
+    /// </summary>
+    void ShowRecentTopic(string topics, string comments, LinkButton link, string recent)
+    {
+        // The connection is never opened here; Fill opens and closes it itself.
+        SqlConnection connection = new SqlConnection(ConnectionString);
+        SqlDataAdapter adapter = new SqlDataAdapter("SELECT TOP 1 TopicId, TopicName FROM " + topics + " " +
+                                 "WHERE TopicId=(SELECT TopicId FROM " + comments + " " +
+                                 "WHERE CommentId = (SELECT MAX(CommentId) FROM " + comments + "))", connection);
+        DataSet recentSet = new DataSet();
+        adapter.Fill(recentSet, "Recent");
+        if (recentSet.Tables[0].Rows.Count > 0)
+        {
+            link.Text = recentSet.Tables[0].Rows[0]["TopicName"].ToString();
+            Session[recent] = recentSet.Tables[0].Rows[0]["TopicId"].ToString();
+        }
+        else
+        {
+            link.Text = "No Recent Topic";
+        }
+    }
     void BindData()
     {
-        con2 = new SqlConnection("server=IXVALIX-PC; database=ForumProj; Integrated Security=true");
+        con2 = new SqlConnection(ConnectionString);
         // The member with the highest UserId counts as the newest. The connection is never opened
         // here; Fill opens and closes it itself.
         da2 = new SqlDataAdapter("SELECT concat(UserFirstName, + ' ' + UserLastname) AS Name FROM UserRegInfo " +
